Window code can be told when a window closes, but not when the front window changes. Opening a window, or bringing one back to the front, announces nothing. The manager keeps names in opening order, yet it has no direct way to say which window is frontmost. Code that follows the front window has to poll by name.

Let callers ask for the most recently opened window that is still open, and be notified when that answer changes, including when nothing is left open. The existing close notification and lookups should behave as they do now.

The manager already holds everything needed to answer the question. `openedWindows` lists the names of open windows in opening order, and `OnWindowOpened` removes a name before adding it, so each name appears once and the last element is always the most recently opened window. The information is there, but no public member hands it out.

What exists today covers only part of the need. `onWindowClosed` fires with the name of a window that has just closed, while `OnWindowOpened` updates the list and tells nobody. `GetPreWin` returns the name before a given one, so a caller has to know a name before it can ask anything. A component that wants to react to whichever window is in front has to poll, or combine the close event with guesses about what is left. `GuideWindowExcluder` subscribes to `onWindowClosed`, so there is already at least one listener that lives off window changes.

The obvious alternative is an opened event to mirror the closed one. I decide against it because it leaves every listener to work out the front window alone. An open does not always change the front: reopening the window already there leaves the order as it was. A close does not always change it either, since the window may sit behind another. Each listener would need its own copy of the order to tell these cases apart, and that order is exactly what this class is for. One notification about the front window itself, with a query beside it, is the smaller contract.

So I add `GetTopWin`, which returns the last name or null when the list is empty, and a static `onTopWindowChanged` event declared the same way as `onWindowClosed`. The event carries the new front name, and null when the last window has closed. Null matches what `GetPreWin` gives when it has no name to return, so callers meet one convention.

To fire only on real changes I keep the last announced name in `reportedTopWin` and compare it with `GetTopWin()` in a small `ReportTopWin` helper called from both callbacks. I prefer this to comparing the front before and after each list operation, because it also holds when a listener opens a window from inside a notification. Suppose A and B are open, B closes, and an `onWindowClosed` listener opens C at once. The nested `OnWindowOpened` announces C. When control returns to the outer `OnWindowClosed`, the front is C and the announced name is C, so it stays quiet. A before-and-after comparison in the outer call would announce C a second time.

Two concrete sequences show the difference. With A, B, C opened in that order and B opened again, the list becomes A, C, B. Under the present lines nothing is announced; under the new ones listeners receive "B". If A then closes, the list is C, B: `onWindowClosed` passes "A" as it does today, and the front event stays silent because B is still in front. If B closes next, `onWindowClosed` passes "B" and then the front event passes "C". Closing C leaves an empty list, and the front event passes null.

Order matters in `OnWindowClosed`. I call `ReportTopWin` after `onWindowClosed.Invoke`, so existing listeners are called at the same point as before, with the same name, and with the closed name already gone from the list. A new listener hears about the close first and the resulting front window second, which is the natural reading order.

A close can also arrive for a window that is not open. `ItemCellTip` closes the window it gets from `GetWindow<ItemTipsWindow>()`, and that may well happen while the tip is not showing. If the call reaches `OnWindowClosed`, the removal finds nothing and the close event still fires as now. The front is unchanged, so the new event does not. Short-lived windows such as tips do count as the front window while they are open, if they report themselves like any other. I do not filter them, because which names matter depends on the listener, and the name it receives is enough to decide.

There are limits I accept. `reportedTopWin` is set before the event is invoked, so a listener that opens another window from inside the front event triggers a nested announcement. Listeners later in the outer round then probably hear the older name last, and they can ask `GetTopWin` for the current answer. The field belongs to the instance, like `openedWindows`, so a fresh manager starts with nothing announced. The static event does not send null merely because an old manager goes away.

Tests should pin down the quiet cases as firmly as the loud ones: reopening the front window, closing one behind it, and closing one that is not open must all leave the front event silent. They should also check the null after the last close, the order of the two events on a close, and the single announcement when a close listener opens another window.

@@ -5,7 +5,8 @@
  * applies a table entry in order, creating path nodes, adding components and setting members by
  * reflection, where a Link points a member at another node's object. Opened and closed windows
  * report back through OnWindowOpened and OnWindowClosed, which keep the names in opening order for
- * IsWindowOpend and GetPreWin.
+ * IsWindowOpend, GetPreWin and GetTopWin. Whenever the most recently opened window becomes a
+ * different one, onTopWindowChanged announces it.
  */
 using net.telderix.common;
 using System;
@@ -27,6 +28,11 @@
 		public static Event<string> onWindowClosed = new Event<string>();
 
 		/// <summary>
+		/// 最前窗口（最后打开且仍未关闭）变化时以新的窗口名通知；所有窗口都已关闭时为 null
+		/// </summary>
+		public static Event<string> onTopWindowChanged = new Event<string>();
+
+		/// <summary>
 		/// Cache of created windows keyed by type name, so each name maps to one instance.
 		/// </summary>
 		private readonly Dictionary<string, UIWindow> windows = new Dictionary<string, UIWindow>();
@@ -35,6 +41,11 @@
 		/// 已打开窗口的名字，按打开先后排列
 		/// </summary>
 		private readonly List<string> openedWindows = new List<string>();
+
+		/// <summary>
+		/// 上次通过 onTopWindowChanged 通知的窗口名，尚未通知过则为 null
+		/// </summary>
+		private string reportedTopWin;
 
 		public static T Show<T>(object data) where T : UIWindow
 		{
@@ -66,12 +77,22 @@
 			return index > 0 ? openedWindows[index - 1] : null;
 		}
 
+		/// <summary>
+		/// 最后打开、仍未关闭的窗口名；没有则为 null
+		/// </summary>
+		public string GetTopWin()
+		{
+			// With A, B, C opened in that order this gives "C", and "B" once C is closed.
+			return openedWindows.Count > 0 ? openedWindows[openedWindows.Count - 1] : null;
+		}
+
 		internal void OnWindowOpened(UIWindow win)
 		{
 			string winName = win.GetType().Name;
 			// Removing first keeps each name once: reopening B from A, B, C gives A, C, B.
 			openedWindows.Remove(winName);
 			openedWindows.Add(winName);
+			ReportTopWin();
 		}
 
 		internal void OnWindowClosed(UIWindow win)
@@ -81,6 +102,27 @@
 			// Listeners get the type name after it has left the opened list, so IsWindowOpend
 			// already reports false for it.
 			onWindowClosed.Invoke(winName);
+			// Comes second, so listeners hear of the close before the window it leaves in front.
+			ReportTopWin();
+		}
+
+		/// <summary>
+		/// 最前窗口与上次通知的不同时才通知
+		/// </summary>
+		private void ReportTopWin()
+		{
+			string topWin = GetTopWin();
+			// Reopening the front window or closing one behind it leaves the front as it was. The
+			// same test keeps OnWindowClosed quiet when an onWindowClosed listener has opened a
+			// window, since that nested call has announced it already.
+			if (topWin == reportedTopWin)
+			{
+				return;
+			}
+			// Stored before the call, so a listener that opens or closes a window is compared
+			// against the name being announced now.
+			reportedTopWin = topWin;
+			onTopWindowChanged.Invoke(topWin);
 		}
 
 		private T FindOrCreateWindow<T>() where T : UIWindow
